Storing a batch of cache values goes wrong when the batch names the same entry more than once. Each occurrence is checked only against what the database held beforehand, so the last value can be dropped, or a new entry can be inserted twice. Such batches should be supported: the last value given for an entry wins, with one write and one undo record for it.

StoreValues runs a first pass that reads the database once per pair in valuesToStore and prepares a result for each. As the comment above the loop says, every entry is compared with the database as it was before the batch, not with the other entries in it. That is fine while every pair addresses a different row. Nothing enforces this, though, and a caller that collects values over time can easily hand over the same entry twice.

Take a stored value of {1} and a batch that gives the same entry {2} and then {1}. Today the first pair differs from the database and is marked for writing, while the second equals it and needs no storing, so the row ends up as {2} although the caller's final word was {1}. With the repeats reduced first, only {1} reaches the comparison, it matches, and nothing is written. Now take an entry with no row yet, given {5} and then {6}. Both pairs see zero rows, and zero rows means INSERT, so two inserts are prepared for one entry. Depending on the table's constraints, which I still have to check, that either fails or leaves two rows, and more than one row makes a later store throw InvalidOperationException. After the change there is a single INSERT carrying {6}.

I considered keeping every pair and comparing each with the one before it in the batch. That would preserve intermediate values nobody can observe once the batch is finished, and it would need the INSERT or UPDATE choice to account for writes still pending. Interleaving reads with writes would also solve it, but it gives up the property that all reads finish before any write starts. Reducing the batch up front leaves the comparison as it is and gives each entry one prepared result, so there should also be one old and new pair to undo instead of several sharing the same old value.

Two pairs count as the same entry when DomainObjectId, Discriminator and Key agree. Context is left out on purpose, because it is not part of what identifies a row; if it were included, two pairs differing only in context would still collide. The surviving pair is kept whole, so a new row takes its context from the last occurrence along with the value. GroupBy yields groups in the order their first member appears, so a batch without repeats is processed in exactly the order it arrives. It does read the whole input before the first command is created, which only matters for a lazily produced sequence. A null batch fails either way, only with a different exception type.

Tests should pin down both examples above, plus a batch whose two pairs differ only in Context, which must produce one row with the later context and value. Another should store {2} and then {3} over {1} and check that a single undo brings back {1}. A batch of distinct entries should behave as it does now.

@@ -98,15 +98,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores all given entries as one batch. An entry may occur more than once; only the last
+        /// value given for it is compared, written and recorded for undo.
+        /// </summary>
         public void StoreValues(IEnumerable<KeyValuePair<CacheQueryParameter, byte[]>> valuesToStore)
         {
             var resultList = new List<PrepareStoreToDatabaseResult>();
             IProject project = GetCurrentProject();
             // First pass: each entry gets its own command running SelectCachedValueSqlStatement.
             // All reads therefore finish before any write starts, and every entry is compared
-            // against the database state as it was before the batch, not against other entries in
-            // the same batch.
-            foreach (var kvp in valuesToStore)
+            // against the database state as it was before the batch. Entries are not compared
+            // against each other, so repeated ones have to be reduced to a single one beforehand.
+            foreach (var kvp in KeepLastValuePerEntry(valuesToStore))
             {
                 using (IDbCommand cmd = ((INHibernateStore) project.DomainModelStore).GetDbCommand(string.Empty))
                 {
@@ -335,6 +339,25 @@
         }
 
         /// <summary>
+        /// Reduces a batch to one pair per entry, keeping the pair that was given last. Entries are
+        /// identified by object id, discriminator and key, as in the CACHE queries; Context is not
+        /// compared. The result follows the order in which the entries first occur. For example,
+        /// a = {1}, b = {2}, a = {3} becomes a = {3}, b = {2}.
+        /// </summary>
+        private IEnumerable<KeyValuePair<CacheQueryParameter, byte[]>> KeepLastValuePerEntry(
+            IEnumerable<KeyValuePair<CacheQueryParameter, byte[]>> values)
+        {
+            return values
+                .GroupBy(x => new
+                {
+                    x.Key.DomainObjectId,
+                    x.Key.Discriminator,
+                    x.Key.Key
+                })
+                .Select(g => g.Last());
+        }
+
+        /// <summary>
         /// Runs the count-and-value query on the caller's command and decides the write. An
         /// unchanged value gives StoringRequired false, zero rows gives INSERT, one row gives
         /// UPDATE, and more than one row throws InvalidOperationException. For example, stored
